When an alert popup offers the contact button, the code that opened it supplies callbacks for OK and for exit but learns nothing about contact. It cannot tell whether the player reached the FAQ, refused the storage permission, or refused it for good, so it cannot react to any of these. Let a caller optionally be told how each contact click ended, with those three endings kept apart. This applies to the server connection, critical local and time error alerts. Existing calls must keep compiling, and the popup must behave as it does today.

Initlialize takes an alert type and two callbacks, action for OK and exit for closing. Those are the two ways out of the popup that a caller hears about. There is a third thing a player can do on some alerts, which is press contact, and that one is handled entirely inside the delegate built by GetContactButtonAction. The method takes no arguments, so nothing from the caller can reach that delegate, and whatever happens after the click is invisible to the code that opened the popup.

What happens after the click is not a single outcome. If WRITE_EXTERNAL_STORAGE is already permitted, the FAQ opens at once. If it is not, a permission request goes out with three delegates: one shows the FAQ, one calls OnAndroidDenyPermission, and one calls OnAndroidDenyAndNeverAskPermission. So the code already knows precisely how the click ended, and only the final step of passing that on is absent. For a caller holding the game at an error screen, the difference matters: a player who got to the FAQ is being helped, while one who refused for good is stuck until the setting changes.

I want to add a fourth, optional argument to Initlialize, a UnityAction carrying a small enum value. Optional arguments are already how action and exit are declared, so a null default at the end fits the signature. The known callers pass the alert type with one or two callbacks, in one place a lambda for action and in another the same ok callback for both action and exit. Both forms bind to the extended signature without being touched, and they simply leave the new argument null.

A plain parameterless callback would be simpler, but it would only say that contact was pressed, which is the least useful part. A bool would separate success from refusal but fold the two refusals together, although the permission request and the settings handlers both treat them as distinct cases. Three enum values map one to one onto the endings the code already has. I nest the enum in AlertPopupInitializer because it has no meaning apart from this popup's contact button, and I use upper case names in line with the AlertType members used in the switch.

Another route would be to let the caller hand over a whole replacement contact action. I decided against that, because every caller would then have to repeat the permission check and the choice of deny handler just to learn the result. The flow belongs here; the caller only needs the news.

The three cases that build a contact action are SERVER_CONNECTION_PROBLEM, CRITICAL_LOCAL and TIME_ERROR, and each passes onContact along. The others, such as NEW_VERSION and WRONG_DEVICE_ERROR, call SetAlertPopup without a contact action, so its parameter falls back to null. According to the comment in the server connection case, the button is active only when that action is non-null. For those types the new callback is therefore accepted but never runs, and the summary on Initlialize should say so, or someone will wait for a call that cannot come.

Take a CRITICAL_LOCAL alert opened with ok for both callbacks, on a device where the permission is not yet granted. Today the player presses contact, a request goes out, the player refuses, OnAndroidDenyPermission runs, and the caller hears nothing. With a contact callback supplied, the same click runs the same request and the same handler, and then the callback receives PERMISSION_DENIED. If the caller supplies none, the sequence ends after the handler just as it does now.

Take a TIME_ERROR alert with the permission already granted. The present delegate calls ShowFAQ on HelpShiftManager.Instance and finishes. The new one makes that same call and then reports FAQ_SHOWN. If the permission is granted only after the request, the result is also FAQ_SHOWN, because from the caller's side both paths end at the FAQ. Since two paths share the pair of steps, I put them in one private helper, so that neither can show the FAQ and forget to report it.

Order matters a little. I report after the FAQ call or the settings handler, never before, so the existing behaviour comes first and a caller that closes or reopens something does so on top of a finished step. It also means that if ShowFAQ throws, no success is claimed. The null check sits in a single reporting helper, which keeps the click delegate readable and ensures that callers without the callback never hit a null invocation.

Results are per click, not per popup. The delegate checks the permission each time it runs, so a player who refuses once and then presses contact again may produce PERMISSION_DENIED followed by FAQ_SHOWN. I do not want to collapse these into one notification, because the later result is the one that reflects where the player stands. The summary should mention that the callback can run more than once. Nor does FAQ_SHOWN promise that the player read anything; it only says that the call to show the FAQ was made.

One point still has to be checked: on which thread UniAndroidPermission invokes its delegates. They already call ShowFAQ and the settings handlers directly, so it is probably the main thread, and the new callback runs in the same place as those calls. I add no dispatching of my own.

Tests should pin the mapping: permission held gives FAQ_SHOWN, permission granted on request gives FAQ_SHOWN, refusal gives PERMISSION_DENIED, and refusal with never ask gives PERMISSION_DENIED_NEVER_ASK, each exactly once per click and after the existing handler. They should also run every path with no contact callback, to show that nothing throws, and open WRONG_DEVICE_ERROR with one, to show that it still gets no contact action. Because the permission and help calls are static or singleton access, this probably means checking on a device or wrapping those calls in a test build. The comment at the top describes the contact action too, so it should mention the new notification.

@@ -1,8 +1,9 @@
 /*
  * Opens the alert popup and fills it for one AlertType. Initlialize opens the UI, then picks the
  * title and body localization keys for the type, plus a contact action for server connection,
- * critical local and time errors. SetAlertPopup packs these with the caller's OK and exit
- * callbacks into an AlertPopupData for the serialized popupController. The constants are term
+ * critical local and time errors. A caller can pass a callback that is told how each contact
+ * click ended. SetAlertPopup packs the keys and actions with the caller's OK and exit callbacks
+ * into an AlertPopupData for the serialized popupController. The constants are term
  * names and must match the terms in the localization data.
  */
 using Hospital;
@@ -11,6 +12,26 @@
 
 namespace MyBeautyFactory {
 	public class AlertPopupInitializer : UIInitializer {
+		/// <summary>
+		/// How one click on the contact button ended.
+		/// </summary>
+		public enum ContactResult {
+			/// <summary>
+			/// The FAQ was shown, with the permission already held or granted on request.
+			/// </summary>
+			FAQ_SHOWN,
+
+			/// <summary>
+			/// The player refused the permission but can be asked again.
+			/// </summary>
+			PERMISSION_DENIED,
+
+			/// <summary>
+			/// The player refused the permission and chose not to be asked again.
+			/// </summary>
+			PERMISSION_DENIED_NEVER_ASK
+		}
+
 		[SerializeField]
 		private AlertPopupController popupController;
 
@@ -44,8 +65,11 @@
 
 		/// <summary>
 		/// action becomes the OK callback and exit the close callback; either may be null.
+		/// onContact, which may also be null, is told how each click on the contact button ended, so
+		/// it can run more than once per popup. It never runs for alert types that offer no contact
+		/// button; only SERVER_CONNECTION_PROBLEM, CRITICAL_LOCAL and TIME_ERROR offer one.
 		/// </summary>
-		public void Initlialize(AlertType alertType, UnityAction action = null, UnityAction exit = null) {
+		public void Initlialize(AlertType alertType, UnityAction action = null, UnityAction exit = null, UnityAction<ContactResult> onContact = null) {
 			Open();
 			switch (alertType) {
 			case AlertType.MAINTENANCE:
@@ -54,7 +78,7 @@
 			case AlertType.SERVER_CONNECTION_PROBLEM:
 				// Passing a contact action is what makes the contact button visible, since
 				// AlertPopupStrategy activates it only when onContactButton is non-null.
-				SetAlertPopup(action, exit, TITLE_SERVER_CONNECTION_PROBLEM_KEY, SERVER_CONNECTION_PROBLEM_KEY, GetContactButtonAction());
+				SetAlertPopup(action, exit, TITLE_SERVER_CONNECTION_PROBLEM_KEY, SERVER_CONNECTION_PROBLEM_KEY, GetContactButtonAction(onContact));
 				break;
 			case AlertType.NEW_VERSION:
 				SetAlertPopup(action, exit, TITLE_NEW_VERSION_KEY, UPDATE_NOW_KEY);
@@ -63,7 +87,7 @@
 				SetAlertPopup(action, exit, TITLE_NO_INTERNET_CONNECTION_KEY, NO_INTERNET_CONNECTION_KEY);
 				break;
 			case AlertType.CRITICAL_LOCAL: {
-					SetAlertPopup(action, exit, TITLE_CRITICAL_ERROR_LOCAL_KEY, CRITICAL_ERROR_LOCAL_KEY, GetContactButtonAction());
+					SetAlertPopup(action, exit, TITLE_CRITICAL_ERROR_LOCAL_KEY, CRITICAL_ERROR_LOCAL_KEY, GetContactButtonAction(onContact));
 					// A critical local error is also flagged on the GlobalDataHolder singleton; if
 					// that instance is null the flag is skipped and only the popup shows.
 					GlobalDataHolder instance = GlobalDataHolder.instance;
@@ -73,7 +97,7 @@
 					break;
 				}
 			case AlertType.TIME_ERROR:
-				SetAlertPopup(action, exit, TITLE_TIME_ERROR_LOCAL_KEY, TIME_ERROR_LOCAL_KEY, GetContactButtonAction());
+				SetAlertPopup(action, exit, TITLE_TIME_ERROR_LOCAL_KEY, TIME_ERROR_LOCAL_KEY, GetContactButtonAction(onContact));
 				break;
 			case AlertType.WRONG_DEVICE_ERROR:
 				SetAlertPopup(action, exit, TITLE_WRONG_DEVICE_ERROR_LOCAL_KEY, WRONG_DEVICE_ERROR_LOCAL_KEY);
@@ -85,23 +109,42 @@
 		/// Returns a new delegate, so the permission check runs on each contact click. With
 		/// WRITE_EXTERNAL_STORAGE granted it shows the FAQ at once; otherwise it requests the
 		/// permission and then either shows the FAQ or defers to SettingsPopupInitializer's deny or
-		/// deny-and-never-ask handler.
+		/// deny-and-never-ask handler. Whichever way the click ends, onContact is told afterwards.
 		/// </summary>
-		private UnityAction GetContactButtonAction() {
+		private UnityAction GetContactButtonAction(UnityAction<ContactResult> onContact) {
 			return delegate {
 				if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)) {
-					HelpShiftManager.Instance.ShowFAQ();
+					ShowFAQAndReport(onContact);
 				}
 				else {
 					UniAndroidPermission.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, delegate {
-						HelpShiftManager.Instance.ShowFAQ();
+						ShowFAQAndReport(onContact);
 					}, delegate {
 						SettingsPopupInitializer.OnAndroidDenyPermission();
+						ReportContactResult(onContact, ContactResult.PERMISSION_DENIED);
 					}, delegate {
 						SettingsPopupInitializer.OnAndroidDenyAndNeverAskPermission();
+						ReportContactResult(onContact, ContactResult.PERMISSION_DENIED_NEVER_ASK);
 					});
 				}
 			};
+		}
+
+		/// <summary>
+		/// Shared by both paths that end at the FAQ, so that each of them reports it.
+		/// </summary>
+		private static void ShowFAQAndReport(UnityAction<ContactResult> onContact) {
+			HelpShiftManager.Instance.ShowFAQ();
+			ReportContactResult(onContact, ContactResult.FAQ_SHOWN);
+		}
+
+		/// <summary>
+		/// Passes the result to the caller's callback; does nothing if the caller gave none.
+		/// </summary>
+		private static void ReportContactResult(UnityAction<ContactResult> onContact, ContactResult result) {
+			if (onContact != null) {
+				onContact(result);
+			}
 		}
 
 		private void SetAlertPopup(UnityAction action, UnityAction exit, string titleKey, string infoKey, UnityAction contactButtonaction = null) {
